In the cross-section panel, a typed width below the minimum or above the maximum is silently replaced by the limit, but the box keeps showing the typed number. The user should see the width the profile actually received. Widths within the range should keep their text as typed.

When the width box loses focus, the handler clamps the parsed value between `parameters.defaultTolerance` and `GeometrySettings.MaxProfileWidth` and then assigns it to `Profile.Width`. The clamping changes only the local `newWidth`; nothing there touches the text box. The box and the profile therefore disagree after any out-of-range entry, and nothing tells the user that a limit was applied.

Take an entry of 0. Under the present lines `newWidth` becomes `defaultTolerance` and the profile stores that, while the box still reads 0. An entry of twice `MaxProfileWidth` is stored as `MaxProfileWidth`, yet the box keeps the doubled number. With the new lines, both cases put the applied limit in the box, formatted in the project's length units. The stored widths are the same as before.

`SetDefaultData` already knows how to show a length in this box: convert from internal units, swap the comma for a dot, and pass the text to `ChangeTextToExternalUnitFormat`. I move that pair of calls into a small private method, so the default of 0 and the clamped widths share one format. In the handler I call it only inside the two clamping branches. Rewriting the box after every entry would be simpler to describe, but formatting can round, and a rounded text would probably be parsed again the next time the box loses focus, nudging a width that was fine. Blinking an error is the other option, but the value is accepted at the limit, so a rejection signal would mislead.

The method assumes `newWidth` is in internal units, which is probably so since it goes straight into `Profile.Width`, but it is worth checking. A very small `defaultTolerance` may also display as zero at the project's precision; entering that again just clamps to the same value. A test should pin down an entry below the minimum, one above the maximum, and one in range whose text stays untouched, plus the unchanged default text.

@@ -84,10 +84,18 @@
     public void SetDefaultData()
     {
         //Ширина
-        double width = AlignmentSetup.Connector?.ConvertFromInternalUnits(_doc, 0d, InternalUnitType.Length) ?? 0;
-        WidthTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(width.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
+        SetWidthText(0d);
         //Уклон
         SlopeTextBox.Text = UnitFormatUtils.Format(AlignmentSetup.Units, SpecTypeId.Slope, 0.0, true);
+    }
+
+    /// <summary>
+    /// Показать в поле ширины значение, заданное во внутренних единицах.
+    /// </summary>
+    private void SetWidthText(double widthInInternalUnits)
+    {
+        double width = AlignmentSetup.Connector?.ConvertFromInternalUnits(_doc, widthInInternalUnits, InternalUnitType.Length) ?? 0;
+        WidthTextBox.Text = AlignmentSetup.Connector.ChangeTextToExternalUnitFormat(width.ToString().Replace(',', '.'), AlignmentSetup.Units, InternalUnitType.Length);
     }
 
     #region Event handlers
@@ -133,16 +141,20 @@
 
             // The width is clamped to the range from defaultTolerance to MaxProfileWidth, so an
             // entered 0 is stored as defaultTolerance. This happens only when DataContext is a
-            // CrossSectionSettingsViewModel.
+            // CrossSectionSettingsViewModel. A clamped width is also written back to the box, so
+            // the user sees the value that is stored; a width already in range keeps the typed
+            // text.
             if (DataContext is CrossSectionSettingsViewModel parameters)
             {
                 if (newWidth < parameters.defaultTolerance)
                 {
                     newWidth = parameters.defaultTolerance;
+                    SetWidthText(newWidth);
                 }
                 if (newWidth > GeometrySettings.MaxProfileWidth)
                 {
                     newWidth = GeometrySettings.MaxProfileWidth;
+                    SetWidthText(newWidth);
                 }
                 _crossSectionsMode.GetCrossSection().Profile.Width = newWidth;
                 // After the width is written, the tool properties are passed to GetCrossSection;
